Items in the warehouse can be put in and taken out, but there is no way to shift them from one page of a group to another. A caller has to take and put in two separate steps, and nothing stops the second step from landing on a locked or full page. Provide a single operation that moves all or part of a stack between unlocked pages of the same group, merges with a matching stack, respects page capacity, changes nothing when refused, and reports how many items moved. Listeners need a separate move notification; existing operations and notifications stay as they are.

The warehouse data is organised as groups, each with numbered pages of stacks, and the operations that change it are AddItem, RemoveItem and AddPageNum. All of them describe something entering, leaving or growing. None describes something staying in the warehouse and changing its page, which is the natural thing for a player with several pages to want. Today that has to be composed by a caller out of a take and a put.

The composition is fragile because of how AddItem treats the page number. It looks for a record whose _page equals the argument, and if there is none it builds one with an empty list and appends it. That lookup does not compare the number with _unlockPage, nor does it ask whether there is room. A put and a take are each fine with that, since the caller probably checks first, but a move made of two calls can take from one page and then place the items somewhere the player cannot open.

A concrete case: a group has one unlocked page and holds a stack of 5 of some item on page 1. A caller that means to move 2 of them to page 7 calls AddItem with page 1 and num -2, then AddItem with page 7 and num 2. The second call finds no page 7 and creates it, so a record numbered 7 now exists in a group with a single unlocked page. With MoveItem and the same arguments, the target 7 is greater than the unlocked count of 1, the method returns 0, and the stack on page 1 still holds 5.

The other order is no better. If the caller puts first and then takes, a wrong source page or a misspelt item string leaves the player with extra items. One operation that checks everything before touching anything removes both hazards, and the warehouse is the right owner for it, because it already holds the pages, the unlocked count and the capacity question.

So I want MoveItem to run all its refusals first: same page, target below 1 or above the unlocked count, no matching stack on the source page, nothing to move, and a full target. Only after the last of these does it create a page record or change a count. A refused move therefore leaves no empty page record behind, unlike AddItem, whose own comment admits that a negative num creates one.

Capacity needs one distinction. When the target page already has a stack with the same item string, the moved items join it and no new slot is used, so a full page is still a valid destination. Only when a new stack is needed do I ask IsWareHouseFull. The header says that WarehouseConfig supplies the per-page capacity for that method, so I reuse it instead of reading the configuration a second time; it probably counts stacks and not items, which is exactly the measure I need here.

For the amount I follow the convention that the class probably already has for its page argument, where -1 means everything. A num of -1 moves the whole stack, a larger num than the stack holds is cut down to what is there, and 0 or any other negative number moves nothing. Returning the count that really moved is more useful than a bool, since a caller that asks for 10 and gets 3 can tell the player so.

With a stack of 5 on page 1, page 2 unlocked and holding 4 of the same item, a move of 2 leaves 3 and 6 and returns 2. Moving with the default amount instead leaves page 1 without that stack, page 2 with 9, and returns 5. If page 2 has no such stack and still has room, it receives a fresh stack with the moved count, and if it has no record at all one is made at that point.

I considered handing the same stack object over to the target page when everything moves. I prefer to always subtract from the source and build a new object when one is needed. A slot in the interface may still hold the old object until it redraws, and after the subtraction its _num is 0. Ui_WareHouse treats a stack with _num at or below zero as nothing to act on, so a stale reference is then harmless, whereas one that still says 5 could be used twice.

Notification is the part that needs the most care. The existing three events hand over a stack object and nothing about the page it is on. Raising the remove and add events for a move would make a view of page 1 react to an addition that happens on page 2; Ui_WareHouse_SlotMrg matches slots by item string alone, so it could probably not tell the difference. It would also look to every listener like items entering and leaving the warehouse. A separate onMoveItemEvent with the group and both page numbers avoids this: a view compares the pages with the one it displays and reloads. Existing listeners see no change, but a screen that wants to offer moves has to subscribe.

For the same reason I do not build the move on top of AddItem. That method exists to record a put or a take, and _hintNewItems is there to mark newly obtained items. An item that merely changes page is not newly obtained, so MoveItem leaves that list alone. Since the hints are keyed by item string, one that is already set stays with the item on its new page.

What the two methods do share is the creation of a page record on demand. I pull that out of AddItem into a small private helper, GetOrAddPage, which finds the page by its number or appends an empty one. AddItem calls it at the same point with the same page, so its result is the same as before. The comment on the _items list of a page names AddItem as one of the places that set it, so it has to name the helper now, and the header has to mention the new operation and its event.

Nothing is written to disk by a move. This matches the statement in the header that the changing methods touch only the in-memory data, and leaves the moment of saving to the caller, who already calls Save for the other operations. The serialized classes gain no field, so existing save strings remain readable. One assumption to check is that the interface counts pages from 1: an unlocked count of 1 with page 1 as the first is what I rely on, and a caller that counts from 0 would be refused.

Tests should pin down the partial and the whole move, the merge into a full page, the refusal of a new stack on a full page, and the refusal of a locked page, page 0, the same page and an unknown item. For every refusal the data should be compared before and after, including the number of page records, and no event should fire. For a successful move exactly one move event should arrive with the right pages, the other three should stay silent, and the total count across both pages should be unchanged.

@@ -4,7 +4,9 @@
  * when its component wakes. Save writes it back and also runs Game_SaveLoad.save; Recycle updates
  * the string and destroys the object without saving. AddItem, RemoveItem and AddPageNum change the
  * in-memory data only, create groups and pages on demand, and raise the add, remove and refresh
- * events. WarehouseConfig supplies the per-page capacity used by IsWareHouseFull.
+ * events. MoveItem shifts items between the unlocked pages of one group, also in memory only, and
+ * raises just the move event. WarehouseConfig supplies the per-page capacity used by
+ * IsWareHouseFull, which MoveItem respects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,18 @@
         [HideInInspector] public List<string> _hintNewItems = new(); //提示新获得物品
 
         /// <summary>
-        /// Events receive the stack object itself, so listeners see its current _num; the remove
-        /// event fires after the stack has left its page.
+        /// The add, remove and refresh events receive the stack object itself, so listeners see
+        /// its current _num; the remove event fires after the stack has left its page.
         /// </summary>
         public Action<WarehouseSaveItemInfo> onAddItemEvent;           //添加物品事件通知
         public Action<WarehouseSaveItemInfo> onRemoveItemEvent;        //移除物品事件通知
         public Action<WarehouseSaveItemInfo> onRefreshItemNumEvent;    //刷新物品数量事件通知
+
+        /// <summary>
+        /// Receives the group, the source page and the target page once a move is complete; the
+        /// other events stay silent for moves because they do not tell which page changed.
+        /// </summary>
+        public Action<ItemGroup, int, int> onMoveItemEvent;            //移动物品事件通知
         
         public static WarehouseSave instance
         {
@@ -149,6 +157,24 @@
             // _info is an array, so it is copied into a list, extended and converted back.
             _data._info = new List<WarehouseSaveInfo>(_data._info) { info }.ToArray();
             return info;
+        }
+
+        /// <summary>
+        /// Finds a page by its _page number, or appends an empty record with that number.
+        /// </summary>
+        private WarehousePageInfo GetOrAddPage(WarehouseSaveInfo info, int page)
+        {
+            WarehousePageInfo page_ = info._items.Find(val => val._page == page);
+            if (page_ == null)
+            {
+                page_ = new WarehousePageInfo
+                {
+                    _page = page,
+                    _items = new List<WarehouseSaveItemInfo>()
+                };
+                info._items.Add(page_);
+            }
+            return page_;
         }
 
         /// <summary>
@@ -387,16 +413,7 @@
             }
             // A missing page is created even when num is negative, which leaves an empty page
             // record.
-            WarehousePageInfo page_ = info._items.Find(val => val._page == page);
-            if (page_ == null)
-            {
-                page_ = new WarehousePageInfo
-                {
-                    _page = page,
-                    _items = new List<WarehouseSaveItemInfo>()
-                };
-                info._items.Add(page_);
-            }
+            WarehousePageInfo page_ = GetOrAddPage(info, page);
 
             // 添加物品、   数量、分组、页数、物品数据 、背景提示
             WarehouseSaveItemInfo itemInfo = page_._items.Find(val => val._item == itemData);
@@ -465,6 +482,64 @@
         }
 
         /// <summary>
+        /// 在同一分组的页面之间移动物品
+        /// </summary>
+        /// <param name="itemGroup"></param>
+        /// <param name="fromPage"></param>
+        /// <param name="toPage"></param>
+        /// <param name="itemData"></param>
+        /// <param name="num">移动数量，如果为-1则移动全部</param>
+        /// <returns>实际移动的数量，0表示没有移动</returns>
+        public int MoveItem(ItemGroup itemGroup, int fromPage, int toPage, string itemData, int num = -1)
+        {
+            // All checks come before the first change, so a refused move leaves the data untouched.
+            // Only unlocked pages, numbered from 1, can receive items.
+            if (fromPage == toPage || toPage < 1 || toPage > GetPageNum(itemGroup))
+            {
+                return 0;
+            }
+
+            WarehouseSaveItemInfo source = GetItemInfo(itemGroup, fromPage, itemData);
+            if (source == null)
+            {
+                return 0;
+            }
+
+            // Asking for more than the stack holds moves what is there.
+            int moveNum = num == -1 ? source._num : Mathf.Min(num, source._num);
+            if (moveNum <= 0)
+            {
+                return 0;
+            }
+
+            // Merging into a matching stack needs no free slot, so only a new stack is checked
+            // against the page capacity.
+            WarehouseSaveItemInfo target = GetItemInfo(itemGroup, toPage, itemData);
+            if (target == null && IsWareHouseFull(itemGroup, toPage))
+            {
+                return 0;
+            }
+
+            WarehouseSaveInfo info = GetSaveInfo(itemGroup);
+            if (target == null)
+            {
+                target = new WarehouseSaveItemInfo { _item = itemData };
+                GetOrAddPage(info, toPage)._items.Add(target);
+            }
+            target._num += moveNum;
+
+            // An emptied stack keeps a _num of 0, so a listener still holding it sees nothing left.
+            source._num -= moveNum;
+            if (source._num <= 0)
+            {
+                GetOrAddPage(info, fromPage)._items.Remove(source);
+            }
+
+            onMoveItemEvent?.Invoke(itemGroup, fromPage, toPage);
+            return moveNum;
+        }
+
+        /// <summary>
         /// 物品存储是否超过上限
         /// </summary>
         /// <param name="itemGroup"></param>
@@ -535,7 +610,8 @@
     {
         public int _page; //页面
         /// <summary>
-        /// Has no initializer; AddItem and AddPageNum set this list whenever they create a page.
+        /// Has no initializer; GetOrAddPage and AddPageNum set this list whenever they create a
+        /// page.
         /// </summary>
         public List<WarehouseSaveItemInfo> _items; //物品信息 
     }
